The product definition shape component accepts text on its first two inputs, but the shape it builds is made from the shape models alone. A user who wires text there gets a normal-looking result and no hint that the text went nowhere. The component should say so on the canvas, once per input and without raising a warning, while the shape itself stays as it is today.

The shape is constructed from a single argument, the sequence of shape models, each goo's Value cast to IfcShapeModel. Nothing else goes into that constructor call, and the goo around it receives only the finished shape. The component also has two optional text inputs, at indices 0 and 1, and no text from them enters either line. Someone who fills them in has every reason to expect the text to travel with the shape, and only finds out otherwise by inspecting the result later.

The obvious alternative is to put the text on the shape. I would prefer that in the long run, but the only construction used here takes shape models, and I have no evidence in these lines of a member or overload that accepts the text. Removing the two inputs would be worse, because saved definitions probably have wires attached to them. Telling the user is therefore the honest step: it leaves the inputs, the shape and the registration through setData alone and makes the gap obvious at the moment it matters.

I use the Remark level rather than Warning, because the component does its main job correctly and existing definitions should not suddenly look broken. The remark gives the input's position counted from one and its nickname, which is what the user sees on the canvas. Reading the text with GetData simply returns false when an optional input has nothing on it, so an unwired input stays quiet. Whitespace-only text is treated the same way, since there is nothing worth carrying in it. The calls sit right after the goo is built, so a run that never gets as far as building a shape does not add this remark on top of its real problem.

Grasshopper solves a component once per matched item, so a list of texts would otherwise repeat the same sentence. Before adding a remark I check whether the same text is already among the component's remarks. Take the text "Wall body" on the first input, nothing on the second, and two shape models. Today that gives a shape built from the two models and silence about the text. With the new lines the shape is built from the same two models, and one remark says that the text on input 1 is not stored in the product definition shape. If three texts arrive on the first input, three shapes are still built, and the remark appears once.

A test should pin down four cases: no text gives no remark, text on one input gives exactly one remark naming that input, text on both gives two, and several iterations do not multiply them. It should also confirm that the shape is built from the same models with and without text. One thing still has to be checked: that the shared base class does not pick up these two inputs itself. It probably does not, since setData is handed only the shape, but if it did, the remark would be misleading.

@@ -47,10 +47,36 @@
                 // constructor in input order.
                 IfcProductDefinitionShape productShape = new IfcProductDefinitionShape(shapeModels.Select((shapeModel) => shapeModel.Value as IfcShapeModel));
                 GH_IFCProductDefinitionShape productShapeGoo = new GH_IFCProductDefinitionShape(productShape);
+                // The shape is built from the shape models alone, so any text on the first two
+                // inputs is reported to the user instead of being dropped silently.
+                remarkUnusedText(DA, 0);
+                remarkUnusedText(DA, 1);
                 // Registers the new shape with the base component through setData before it is
                 // output.
                 setData(productShape);
                 DA.SetData(0, productShapeGoo);
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark when the optional text input at the given index carries text, because
+        /// that text does not become part of the created shape.
+        /// </summary>
+        private void remarkUnusedText(IGH_DataAccess DA, int index)
+        {
+            string text = null;
+            // An optional input without data returns false here, and blank text is not worth
+            // a remark.
+            if (!DA.GetData(index, ref text) || string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Inputs are counted from one in the message, as a user would count them.
+            string remark = "Text on input " + (index + 1) + " (" + Params.Input[index].NickName + ") is not stored in the product definition shape.";
+            // SolveInstance runs once per matched item, so the same remark is added only once.
+            if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(remark))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, remark);
             }
         }
 
